The text renderings of a template matching context become ambiguous when a value contains one of the separator characters. A study description such as "CHEST, ABDOMEN" reads like two values, and a value with "|" or ";" in it can pass for a further entry, so two different contexts can print the same text. Both `ToString` and `OriginalContext` should put double quotes around any value, or any printed key, that contains one of that rendering's separators or a double quote, doubling quotes inside. All other text, the three tag properties and the grid display must stay as they are.

A context maps a tag name to a list of values, and it has two renderings meant to show the whole of it. `OriginalContext` joins each entry's values with "," and puts ";" between entries, leaving the keys out. `ToString` writes key, "=", the values joined with ",", and "|" between entries. Both copy the text of the values straight into the result, with nothing to tell a separator from the same character inside a value.

That matters because at least one tag is free text. With `STUDY_DESCRIPTION` holding the single value "CHEST, ABDOMEN", `ToString` gives STUDY_DESCRIPTION=CHEST, ABDOMEN. A list of two values, "CHEST" and " ABDOMEN", gives exactly the same characters. Whoever reads the string cannot tell which context they are looking at, and in template matching one value against two is a difference worth seeing.

The stronger case crosses entries. A context with one key A and the single value "x|B=z" renders today as A=x|B=z. A context with A holding "x" and B holding "z" renders as A=x|B=z as well. `OriginalContext` has the same weakness with its own characters: one entry with the value "x;z" gives x;z, and so do two entries holding "x" and "z".

The cause is the same in both places: joining without marking. The cure should therefore be one rule used by both, applied to each piece of text before it is joined. I want a piece that contains a structural character to be visibly enclosed, and a piece that does not to come out untouched, because most contexts probably hold plain codes and their rendering has no reason to move.

I considered a backslash escape in front of each separator. It would work, but the backslash then has to be escaped too, and imaging values commonly use a backslash between multiple values. A value like CT\MR would change its look although nothing about it is ambiguous here. Double quotes around the whole piece, with inner quotes doubled, is the familiar convention from comma separated files, and it leaves such values alone.

Choosing rarer separators is the other obvious route. That would change every rendering that contains a separator, including the ones that are clear today, and would only make the clash less likely instead of removing it. Quoting changes only text that contains a marked character, so I prefer it.

The two renderings need different sets of characters. For `OriginalContext` the set is comma, semicolon and the double quote. For `ToString` it is comma, pipe, equals sign and the double quote. Keeping them apart means a value "a;b" stays plain in `ToString`, where the semicolon has no role, and "a=b" stays plain in `OriginalContext`, which prints no keys.

The equals sign in a value is not strictly needed by a careful parser, since the first one after a key ends the key. People read this string, though, and A=x,B=z looks like two entries when it is really one entry with the values "x" and "B=z". With the sign in the set it becomes A=x,"B=z", which is hard to misread. Keys go through the same rule, because a key holding "=" or "|" would blur the boundary just as much.

The double quote has to be in both sets even though it separates nothing. Otherwise a raw value that already starts and ends with quotes around plain text would look like a value the rendering had quoted. With the quote included, a value a"b comes out as "a""b", and an opening quote always means that the piece is enclosed.

Running the earlier examples through the new rule, the single description gives STUDY_DESCRIPTION="CHEST, ABDOMEN", while the two-value list still gives STUDY_DESCRIPTION=CHEST, ABDOMEN. The one-entry context gives A="x|B=z" and the two-entry one still gives A=x|B=z. In `OriginalContext`, the single value "x;z" becomes "x;z" in quotes, and the two entries stay as x;z. The plain example from the `ToString` comment, A=x,y|B=z, is unaffected.

In `OriginalContext` I keep the call to `helper.format_array` and hand it a list of already quoted pieces, so whatever that helper does with ordinary or null items continues to apply. The quoted list is a new one, because the lists in the context are live data and rendering must never alter them. A null item passes through as null, and a null list is passed on as null too, so the helper receives what it receives today. In `ToString`, `string.Join` over the quoted pieces replaces the index loop; it treats a null item as empty text, as appending null does, and an empty list still leaves nothing after the "=".

`GetProperty` must not adopt the rule. It feeds callers the text of one tag, and code that takes a study description probably compares or displays it as plain text, so quotes appearing there would be a regression. The same holds for `from_list`, whose ", " join is meant for reading. I leave both results alone and say so in a comment at each, since otherwise someone may later "align" them with the quoted renderings.

Callers will see a difference only for text with marked characters. The weight function code passes `context.OriginalContext` as an argument at the end of a call, probably to build a message, and a quoted value there is simply clearer. It still has to be checked whether anything splits either string back into parts; such code would already go wrong on a comma inside a value, but it would now meet quotes as well. One limit remains: an empty list and a list with one empty value both print as nothing after the "=", and that is not about separators, so I leave it.

A test should pin the pairs that collide today and assert that their renderings now differ, for both properties of the problem: value against value and entry against entry. It should also fix the exact text for an inner double quote, for a key containing "=", and for a plain context that must not change. Finally, it should check that the context's own lists still hold the unquoted values after rendering, and that `StudyDescription` and `from_list` return "CHEST, ABDOMEN" without quotes.

@@ -25,8 +25,22 @@
         Dictionary<string, List<string>>, ITemplateMatchingContext
     {
         /// <summary>
+        /// Characters that force a value into quotes in OriginalContext: its two separators and
+        /// the quote itself.
+        /// </summary>
+        private static readonly char[] OriginalContextMarks = new char[] { ',', ';', '"' };
+
+        /// <summary>
+        /// Characters that force a key or a value into quotes in ToString: its three separators
+        /// and the quote itself.
+        /// </summary>
+        private static readonly char[] ToStringMarks = new char[] { ',', '|', '=', '"' };
+
+        /// <summary>
         /// Joins each entry's values through helper.format_array with "," and separates entries
         /// with ";"; keys are left out, and entries follow the dictionary's enumeration order.
+        /// A value that holds a separator or a double quote is put in double quotes, so the single
+        /// value x;z gives "x;z" with the quotes, while two entries x and z give x;z without.
         /// </summary>
         public string OriginalContext
         {
@@ -37,7 +51,8 @@
 				uint index = 0;
 				foreach ( List<string> tags in this.Values )
 				{
-					sb.Append( helper.format_array( tags, "," ));
+					List<string> quotedTags = QuoteAll( tags, OriginalContextMarks );
+					sb.Append( helper.format_array( quotedTags, "," ));
 					if( index != count )
 					{
 						sb.Append( ";" );
@@ -49,7 +64,9 @@
         }
 
 		/// <summary>
-		/// Renders keys with their values, for example {A:[x,y], B:[z]} gives "A=x,y|B=z".
+		/// Renders keys with their values, for example {A:[x,y], B:[z]} gives A=x,y|B=z.
+		/// A key or value that holds a separator or a double quote is put in double quotes, so
+		/// the single value in {A:[x|B=z]} gives A="x|B=z" and cannot pass for a second entry.
 		/// </summary>
 		public override string ToString()
 		{
@@ -58,17 +75,11 @@
 			int currentIndex = 0;
 			foreach ( KeyValuePair<string, List<string>> pair in this )
 			{
-				buffer.Append( pair.Key );
+				buffer.Append( QuoteIfNeeded( pair.Key, ToStringMarks ) );
 				buffer.Append( "=" );
 
-				for ( int index = 0; index < pair.Value.Count; index++ )
-				{
-					buffer.Append( pair.Value[ index ] );
-					if ( index < pair.Value.Count - 1 )
-					{
-						buffer.Append( "," );
-					}
-				}
+				List<string> quotedValues = QuoteAll( pair.Value, ToStringMarks );
+				buffer.Append( string.Join( ",", quotedValues.ToArray() ) );
 
 				if ( currentIndex < this.Count - 1 )
 				{
@@ -89,12 +100,53 @@
 			List<string> tags;
 			if ( this.TryGetValue( property, out tags ) )
 			{
+				// The values are joined as stored. Callers want the plain text of the tag here,
+				// not the quoted form used by OriginalContext and ToString.
 				return helper.format_array( tags, "," );
 			}
 			else
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Puts the text in double quotes when it holds any of the given marks, and doubles the
+		/// quotes inside it: x,y becomes "x,y" and a"b becomes "a""b". Any other text, null
+		/// included, comes back as it is. The marks must contain the double quote, otherwise a
+		/// text that brings its own quotes could not be told from one quoted here.
+		/// </summary>
+		private static string QuoteIfNeeded( string text, char[] marks )
+		{
+			if ( text == null || text.IndexOfAny( marks ) < 0 )
+			{
+				return text;
+			}
+
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append( '"' );
+			quoted.Append( text.Replace( "\"", "\"\"" ) );
+			quoted.Append( '"' );
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Applies QuoteIfNeeded to every value and returns a new list, so the list held by the
+		/// context is never changed by rendering it. A missing list is passed on as null.
+		/// </summary>
+		private static List<string> QuoteAll( List<string> values, char[] marks )
+		{
+			if ( values == null )
+			{
+				return null;
+			}
+
+			List<string> quoted = new List<string>( values.Count );
+			foreach ( string value in values )
+			{
+				quoted.Add( QuoteIfNeeded( value, marks ) );
+			}
+			return quoted;
 		}
 
 		public string Modality
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Joins with ", " including a space, so ["a","b"] becomes "a, b", unlike the bare "," used
-        /// by ToString.
+        /// by ToString. The text is meant for reading, so values are never put in quotes here,
+        /// even when they hold a comma themselves.
         /// </summary>
         public static string from_list( List<string> list )
         {
